Pressing publish in the map template editor gives no sign that anything is happening. Nothing stops a second press, or other edits, while the request is still running. A quick double press on PUBLISH inserts the same template twice, because the new map id only arrives with the API refresh. Generating a new map mid-request lets that id attach to the wrong grid. While a publish or save is in flight, the editor should show that it is working, refuse further input, and return to a usable state afterwards, whether the request succeeds or fails.

Today `OnPublishClicked` is an `async void` handler. It reads the current id from `GridMakerController`, compares the publish label with `GridMakerConstants.save`, and awaits either `UpdateToMapsCollection` or `WriteToMapsCollection`. Nothing changes in the UI before or after that await. The button stays interactable, the label stays PUBLISH or SAVE, and the name field, sliders, destroy and back buttons all keep working while the request runs.

The duplicate insert follows directly from that. Take an unsaved map with id "" and the label reading PUBLISH. The first press goes down the insert branch and starts `WriteToMapsCollection` with `GetTemplateMap(null)`. The id is only recorded in `OnRefresh_MongoMapApi` when an ADD refresh arrives, and that call then flips the label to SAVE. Until then, a second press finds the same label and the same empty id, takes the insert branch again, and stores a second copy. The decision relies on state that only changes once the first request has come back, so the fix has to close the window between press and result. Looking at the label earlier would not help.

The same window allows worse things. `OnGenerateClicked` resets the grid to an unnamed 4 by 4 map with an empty id. If that happens while an insert is pending, the ADD refresh then calls `SetMapId` on the fresh grid. The next SAVE would overwrite the just-published map with the new, unrelated content. The user could also leave through the back button mid-request, and afterwards the handler would touch components of a scene that is gone.

So I want a publishing state held by this controller: a single `isPublishing` flag, true from the start of the request until it has finished or failed. Entering that state locks every input this controller owns, which means the name field, both sliders, and the destroy, back and publish buttons. It also replaces the publish label with a progress text. Leaving the state unlocks them, recomputes the publish button's interactability from the name, and sets the label from the id through `SetPublishText`. I'm putting this in one helper, `SetPublishing`, so the entry and exit paths cannot drift apart.

I considered disabling only the publish button. That covers the double press but not the generate case. The generate button is not one of the serialized fields, so the controller cannot lock it directly. That is why the public handlers `OnGenerateClicked`, `OnDeleteClicked` and `OnBackClicked` also return early while `isPublishing` is set. `OnPublishClicked` gets the same guard at its top, in case the publish button fires before Unity redraws it as disabled. `OnDeleteClicked` is an expression-bodied member now, so it becomes a block to hold the guard. The slider and name handlers need no guard, because their controls are not interactable during the request.

The update-versus-insert rule must stay exactly as it is: SAVE plus a non-empty id means update, and anything else means insert with a null id. Since the label is about to be overwritten by the progress text, I evaluate that condition into a local `isUpdate` before calling `SetPublishing(true, ...)`. The branch then uses the local. For a map with id "" and label PUBLISH, `isUpdate` is false, the label becomes "PUBLISHING...", and `WriteToMapsCollection(GetTemplateMap(null))` runs as before. For a stored map whose label reads SAVE, `isUpdate` is true, the label becomes "SAVING...", and `UpdateToMapsCollection(GetTemplateMap(id))` runs as before. A second press in either case now returns at the guard. The header comment says the label decides between update and insert, and that stays true. I am adding a sentence there about the lock during publishing.

Events can arrive during the request. `OnRefresh_MongoMapApi` calls `SetPublishText` for an ADD, and `OnNewGridSet_GridMakerController` calls it on every grid update. Either would wipe the progress text mid-request. `SetPublishText` therefore returns early while `isPublishing` is true. This loses nothing, because on exit `SetPublishing(false, ...)` clears the flag first and then calls `SetPublishText(GridMakerController.Instance.GetId())`. By then the id recorded by the ADD refresh is in place if the refresh came during the request. If the refresh comes after the request returns, the flag is already clear and the handler sets SAVE itself. Either order ends with SAVE after a successful insert. I am rewriting the doc comment on `SetPublishText` to describe this exception.

`OnMapNameChanged` sets `publishButton.interactable` from the name. The user cannot type while the field is locked, but `OnNewGridSet_GridMakerController` calls `SetMapNameField`, which assigns `mapNameField.text` from code. That may well fire the same handler through the field's value-changed event, and it would switch the publish button back on mid-request. The assignment becomes `!isPublishing && mapNameField.text != ""`, and the call to `SetMapName` stays untouched.

Failure handling matters because the lock must always be released. If the awaited call throws, the exception escapes the `async void` method today, and Unity logs it. I wrap the await in try/catch/finally. The catch hands the exception to `Debug.LogException`, so it still reaches the console in the same form, and the finally leaves the publishing state. The button then reads PUBLISH or SAVE again according to the id, so a retry takes the same branch as the first attempt. I do not show a failure message on the publish label. Any text other than `GridMakerConstants.save` would push the next press into the insert branch even for a stored map, which is exactly the kind of duplicate this work is meant to stop.

`System.Exception` is written out in full, not imported. The file refers to an `Action` type in `Action.ADD`, and a `using System;` would make that name clash with `System.Action`. `Debug` comes from `UnityEngine`, which is already imported.

The finally block checks `this != null` before touching any component. Unity's overloaded equality reports a destroyed behaviour as null. The back button is locked and `OnBackClicked` is guarded, but the scene could still be unloaded by something else while the request runs. Restoring the UI on a destroyed object would throw missing-reference errors.

Nothing changes for the host that creates this controller with `Wire.Add<GridEditUIController>`. No serialized field is added or renamed, the progress strings are private constants, and every public handler keeps its name and signature. `Update` keeps toggling the destroy button's active state, and that is independent of its `interactable` flag. The locked button can still appear or disappear with the obstacle count, and it becomes usable again when the request ends.

A test should pin down several things. A second `OnPublishClicked` during a pending insert must produce exactly one `WriteToMapsCollection` call. `OnGenerateClicked`, `OnDeleteClicked` and `OnBackClicked` must do nothing while a request is pending. The label must read the progress text during the request, even if an ADD refresh or a grid update arrives meanwhile. After a successful insert the label must end at SAVE. After a thrown exception it must end at the id-derived text, with all inputs interactable again. With an empty name after the request, the publish button must stay disabled.

@@ -4,6 +4,8 @@
  * GridMakerController.SetMapModel. That controller's OnNewGridSet event then syncs the fields
  * back. A MongoMapApi refresh after an insert stores the new map id. The publish button's label
  * follows whether the current grid has an id, and the label decides between update and insert.
+ * While a publish request runs, the editor inputs are locked and the label shows progress, so a
+ * second press cannot insert the same template twice.
  * Both singletons must exist when Start subscribes.
  */
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     [SerializeField] private TextMeshProUGUI publishButtonText;
     [SerializeField] private TextMeshProUGUI widthLabel;
     [SerializeField] private TextMeshProUGUI heightLabel;
+
+    private const string publishingText = "PUBLISHING...";
+    private const string savingText = "SAVING...";
+    // True from the moment a publish request starts until it has finished or failed.
+    private bool isPublishing;
 
     void Start()
     {
@@ -65,6 +72,8 @@
     }
 
     public void OnGenerateClicked() {
+        // A reset during a pending insert would let the returned id attach to the new grid.
+        if (isPublishing) return;
         // Resets to an unnamed 4 by 4 map with an empty id and no obstacles. Here the slider
         // values are assigned with notification, unlike the WithoutNotify setters.
         SetMapNameField("");
@@ -73,20 +82,57 @@
         GridMakerController.Instance.SetMapModel(GetMapModelFromUI(""), UpdateMethod.NEW);
     }
 
-    public void OnDeleteClicked() => GridMakerController.Instance.SetMapModel(GetMapModelFromUI(GridMakerController.Instance.GetId()), UpdateMethod.DELETE);
+    public void OnDeleteClicked() {
+        if (isPublishing) return;
+        GridMakerController.Instance.SetMapModel(GetMapModelFromUI(GridMakerController.Instance.GetId()), UpdateMethod.DELETE);
+    }
 
     public void OnBackClicked() {
+        // Leaving now would drop the result of the pending request.
+        if (isPublishing) return;
         SceneUtil.SwitchToScene(Scenes.menuScreen);
     }
 
     public async void OnPublishClicked() {
+        // A second press while a request is in flight would insert the template twice, because the
+        // new id only arrives with the MongoMapApi refresh.
+        if (isPublishing) return;
         string id = GridMakerController.Instance.GetId();
         // SAVE with a non-empty id updates the stored map. Any other case inserts the template
-        // with a null id.
-        if (publishButtonText.text == GridMakerConstants.save && id != "") {
-            await MongoMapApi.Instance.UpdateToMapsCollection(GridMakerController.Instance.GetTemplateMap(id)); 
+        // with a null id. The choice is made before the label switches to the progress text.
+        bool isUpdate = publishButtonText.text == GridMakerConstants.save && id != "";
+        SetPublishing(true, isUpdate ? savingText : publishingText);
+        try {
+            if (isUpdate) {
+                await MongoMapApi.Instance.UpdateToMapsCollection(GridMakerController.Instance.GetTemplateMap(id));
+            } else {
+                await MongoMapApi.Instance.WriteToMapsCollection(GridMakerController.Instance.GetTemplateMap(null));
+            }
+        } catch (System.Exception ex) {
+            Debug.LogException(ex);
+        } finally {
+            // The editor may have been unloaded while the request was running.
+            if (this != null) SetPublishing(false, null);
+        }
+    }
+
+    /// <summary>
+    /// Locks every input of the panel and shows the progress text while publishing. Unlocking
+    /// restores the publish button from the name and its label from the current id.
+    /// </summary>
+    private void SetPublishing(bool publishing, string progressText) {
+        isPublishing = publishing;
+        mapNameField.interactable = !publishing;
+        widthField.interactable = !publishing;
+        heightField.interactable = !publishing;
+        destroyButton.interactable = !publishing;
+        backButton.interactable = !publishing;
+        if (publishing) {
+            publishButton.interactable = false;
+            publishButtonText.text = progressText;
         } else {
-            await MongoMapApi.Instance.WriteToMapsCollection(GridMakerController.Instance.GetTemplateMap(null));
+            publishButton.interactable = mapNameField.text != "";
+            SetPublishText(GridMakerController.Instance.GetId());
         }
     }
 
@@ -111,7 +157,8 @@
 
     public void OnMapNameChanged() {
         GridMakerController.Instance.SetMapName(mapNameField.text);
-        publishButton.interactable = mapNameField.text != "";        
+        // A request in flight keeps the button locked even if the name is set from code meanwhile.
+        publishButton.interactable = !isPublishing && mapNameField.text != "";
     }
 
     public void OnWidthChanged() {
@@ -126,9 +173,13 @@
 
     /// <summary>
     /// An empty id means the map has never been stored, so the button reads PUBLISH; any other id
-    /// gives SAVE.
-    /// </summary>
-    private void SetPublishText(string id) => publishButtonText.text = (id != "") ? GridMakerConstants.save : GridMakerConstants.publish;
+    /// gives SAVE. While a publish request runs the label keeps its progress text; it is set from
+    /// the id again when the request ends.
+    /// </summary>
+    private void SetPublishText(string id) {
+        if (isPublishing) return;
+        publishButtonText.text = (id != "") ? GridMakerConstants.save : GridMakerConstants.publish;
+    }
 
     private void SetMapNameField(string mapName) => mapNameField.text = mapName;
 
